The mail editor sends any number and size of attachments without warning. The only size-related code, the routine meant to show the total, adds up values into a local variable and displays nothing. A user who attaches a few large reports finds out only when the send fails, and then gets the generic error message.

The editor should show the combined size of the attached files and have a size limit, 20 MB by default, that the hosting code can change or turn off. Going over the limit should be reported clearly, both when files are attached and when Send is pressed. An oversized mail should not be sent at all.

Today `ShowTotalSize` walks `spAttachments.Children`, adds each presenter's `FileSize` into a local `tot` and reads `UnitOfMeasure` into a local `unit`. Nothing is done with either value. The method is called after the default attachment is added in `UserControl_Loaded`, after the file dialog in `imgAddAttachment_MouseLeftButtonUp`, and from `Attachment_Unloaded`. So the plumbing for reacting to changes in the attachment list already exists, but nothing reaches the user. Each presenter also carries its own unit of measure, so adding their `FileSize` values together probably mixes units and would not give a real total even if it were shown.

`GenerateMail` has no size check either. It copies every `ap.FilePath` into `model.Attachments`, puts up the wait overlay and returns the model. The worker then hands it to `MailHelper.SendMail`. If the outgoing server refuses the message because it is too large, the result string is probably not "ok", and `BgMail_RunWorkerCompleted` shows `LogManager.ShowErrorMessage()`. The user gets no hint that the attachments are the cause. A large default attachment passed in by the popups that open this editor has the same problem.

The feature therefore has three parts. There is a configurable upper bound on the combined attachment size. The current total is shown alongside that bound. The bound is enforced before anything goes to the worker.

For the total I read the real length of each file on disk through `FileInfo` on `ap.FilePath`. The other option is to fix up the presenter's `FileSize`/`UnitOfMeasure` pair, but I do not know the scale of each unit value, and converting between them would mean guessing. `FilePath` is exactly what `GenerateMail` already sends, so measuring that path measures what will be sent. I need `System.IO` for this. None of the names the file already uses clash with that namespace: the dialog comes from `Microsoft.Win32` and the presenters are local controls. A file that no longer exists counts as zero, since it would fail in `MailHelper` for a different reason anyway. A path that `FileInfo` refuses to parse is logged through `LogManager.ParseError`, the same way the attachment code already logs, so the size pass never throws out of an `Unloaded` handler.

The limit becomes a public `MaxAttachmentBytes` property. It is initialised from a public `DefaultMaxAttachmentBytes` constant of 20 MB (20L * 1024 * 1024 = 20971520 bytes). A hosting window can raise, lower or disable it by setting the property after constructing the control, and the constructor signature stays as it is. The two existing call sites, `new MailSender(vp, attachmentPath)` and the popup's `new MailSender(PodosatDataProvider.GetVPatientByID(...), AttachmentPath)`, compile unchanged and get the default limit. A value of zero or less turns the check off. That gives callers a plain way back to today's unlimited behaviour and avoids a separate on/off flag. The comparison is strictly greater than, so a total exactly equal to the limit is allowed.

I could have stored the limit in `MailConfiguration` next to the port and SSL settings, since that is the natural home for server-specific values. But that object is saved by `InserOrUpdateMailConfig`, and a new field would change the stored configuration shape. I keep it a property of the control instead. The limit then lives only in memory and nothing persisted changes.

The total is shown as the tooltip of `spAttachments`. This file cannot add elements to the XAML layout. Inserting a text element into `spAttachments` itself would break the `foreach (AttachmentPresenter ap in spAttachments.Children)` loops, which cast every child. The tooltip reads like "23 MB / 20 MB" when a limit is active, or just the total when it is not. With no attachments it is cleared to null so the empty panel shows nothing stale. Since `ShowTotalSize` already runs on every add and every removal through `Attachment_Unloaded`, the tooltip stays current without new wiring. The method keeps its public name and signature, and its doc comment is corrected to describe what it now really does.

Sizes are formatted with a small helper. It gives bytes below 1024, one decimal of KB below 1024 * 1024, and two decimals of MB above that. The same helper builds both the tooltip and the warning text, so the numbers the user sees in both places agree.

Enforcement happens in `GenerateMail`. The check goes at the top of the branch where the required fields are already valid, before the model is built and, importantly, before `Layoutroot.Children.Add(new WaitMessage(...))`. If it went after the overlay, the overlay would stay on screen forever, because only `BgMail_RunWorkerCompleted` removes it and that never runs when no send starts. On failure the method shows the warning and returns null, which `btnSend_Click` already treats as "start no send". I keep the check inside the valid branch so that empty To, subject or body fields are still reported first with their border marking, exactly as today. The size check is inside the existing try, so an unexpected failure still goes to `LogManager.ParseError(ex, "SendMail")` and returns null.

The warning is also shown earlier, when it is most useful. After the file dialog adds files and refreshes the total, the total is compared with the limit, and if it is over, the user is told immediately. The files stay in the list so the user can decide which presenter to remove; dropping files silently would be worse. The same check follows the default attachment in `UserControl_Loaded`, because a generated document passed in by the caller can already be too large on its own.

The message text comes from the caption table like every other message in this control. It uses `GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "message", "attachments-too-large")`. That code may not be in the caption data yet, and the lookup then probably yields an empty value, so an English fallback sentence is used in that case. Either way the total and the limit are appended on a new line, and the box is shown through `LogManager.TorravexMessageBox` with the same "Podosat 7" title the other messages use. Nothing else about sending changes: CC, BCC, the result handling and the window closing on "ok" are untouched.

Here is an example. Take two attached files of 15 MB (15728640 bytes) and 8 MB (8388608 bytes). Today the tooltip shows nothing, Send builds the model with both paths, the wait overlay appears, and the outcome depends on the server, probably ending in the generic error. With the new lines the total is 24117248 bytes, formatted as "23 MB". The tooltip reads "23 MB / 20 MB", a warning appears right after the dialog closes, and pressing Send shows the warning again. No overlay is added and the worker is not started. If the host sets `MaxAttachmentBytes` to 0, the tooltip reads just "23 MB" and the mail is sent as it is today.

Here is a second example: a single 1536-byte file. The tooltip reads "1.5 KB / 20 MB", no warning appears, and Send proceeds exactly as before.

A test should pin down several things. A total exactly at the limit is accepted and one byte over is rejected. A non-positive limit disables the check. A missing file counts as zero. The tooltip is cleared when the last presenter is removed. A rejected send leaves no `WaitMessage` in `Layoutroot` and does not make `bgMail` busy.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,16 @@
         public MailConfiguration CurrentConfig { get; set; }
         public VPatient CurrentPatient { get; set; }
         public string DefaultAttachmentPath { get; set; }
+        /// <summary>
+        /// Default upper bound, in bytes, for the combined size of all attachments (20 MB).
+        /// </summary>
+        public const long DefaultMaxAttachmentBytes = 20L * 1024 * 1024;
+        /// <summary>
+        /// Upper bound, in bytes, for the combined size of the attached files. The owner may change
+        /// it after construction; zero or less turns the check off. A mail over the limit is not
+        /// sent, and the user is warned when attaching and when pressing Send.
+        /// </summary>
+        public long MaxAttachmentBytes { get; set; } = DefaultMaxAttachmentBytes;
         /// <summary>
         /// Written on the worker thread by SendMail and read in BgMail_RunWorkerCompleted; only the
         /// exact text "ok" counts as success.
@@ -140,6 +151,11 @@
 
                 this.AddAttachment(DefaultAttachmentPath);
                 ShowTotalSize();
+                // A default attachment that is already over the limit is reported right away, so
+                // the user does not find out only when pressing Send.
+                long defaultTotal = GetTotalAttachmentBytes();
+                if (IsAttachmentLimitExceeded(defaultTotal))
+                    ShowAttachmentLimitMessage(defaultTotal);
             }
         }
 
@@ -169,6 +185,14 @@
                 // and set only when present.
                 if(!String.IsNullOrEmpty(mbTo.MailAddresses) && !String.IsNullOrEmpty(txtSubject.Text) && !String.IsNullOrEmpty(txtMessage.Text))
                 {
+                    // Attachments over MaxAttachmentBytes stop the send before the wait overlay is
+                    // added, so nothing is left on screen when null is returned.
+                    long totalAttachments = GetTotalAttachmentBytes();
+                    if (IsAttachmentLimitExceeded(totalAttachments))
+                    {
+                        ShowAttachmentLimitMessage(totalAttachments);
+                        return null;
+                    }
                     P7DataCenter.Helpers.MailModel model = new P7DataCenter.Helpers.MailModel(mbTo.MailAddresses, txtSubject.Text, txtMessage.Text);
                     if(!String.IsNullOrEmpty(mbCC.MailAddresses))
                         model.Cc = mbCC.MailAddresses;
@@ -337,6 +361,11 @@
                         AddAttachment(p);
                 }
                 ShowTotalSize();
+                // The files stay attached; the user is told the limit is passed and can remove
+                // some before sending.
+                long total = GetTotalAttachmentBytes();
+                if (IsAttachmentLimitExceeded(total))
+                    ShowAttachmentLimitMessage(total);
             }
             catch (Exception ex)
             {
@@ -362,17 +391,76 @@
         }
 
         /// <summary>
-        /// Walks every AttachmentPresenter in spAttachments and adds its FileSize to a running
-        /// total.
+        /// Shows the combined on-disk size of the attached files, followed by the limit when one is
+        /// active, as the tooltip of spAttachments; with no attachments the tooltip is cleared.
         /// </summary>
         public void ShowTotalSize()
         {
-            double tot = 0.0;
+            if (spAttachments.Children.Count == 0)
+            {
+                spAttachments.ToolTip = null;
+                return;
+            }
+            long tot = GetTotalAttachmentBytes();
+            string text = FormatSize(tot);
+            if (MaxAttachmentBytes > 0)
+                text += " / " + FormatSize(MaxAttachmentBytes);
+            spAttachments.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Sums the length on disk of every attached file, the same FilePath GenerateMail puts in
+        /// the model. A file that no longer exists counts as zero; a path that cannot be read is
+        /// logged and skipped.
+        /// </summary>
+        private long GetTotalAttachmentBytes()
+        {
+            long total = 0;
             foreach (AttachmentPresenter ap in spAttachments.Children)
             {
-                tot += ap.FileSize;
-                var unit = ap.UnitOfMeasure;
-            }
+                if (String.IsNullOrEmpty(ap.FilePath))
+                    continue;
+                try
+                {
+                    FileInfo fi = new FileInfo(ap.FilePath);
+                    if (fi.Exists)
+                        total += fi.Length;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.ParseError(ex, "AttachmentSize");
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True only when a limit is active (greater than zero) and the total is strictly above it.
+        /// </summary>
+        private bool IsAttachmentLimitExceeded(long total)
+        {
+            return MaxAttachmentBytes > 0 && total > MaxAttachmentBytes;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return String.Format("{0:0.#} KB", bytes / 1024.0);
+            return String.Format("{0:0.##} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Tells the user the attachments are too large, with the total and the limit on a second
+        /// line; an English sentence is used when the caption is missing.
+        /// </summary>
+        private void ShowAttachmentLimitMessage(long total)
+        {
+            string msg = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "message", "attachments-too-large");
+            if (String.IsNullOrEmpty(msg))
+                msg = "The attachments are too large to be sent.";
+            LogManager.TorravexMessageBox(msg + "\n" + FormatSize(total) + " / " + FormatSize(MaxAttachmentBytes), "Podosat 7");
         }
         #endregion
 
